The wind demand in the building-standard-law wall check treats the whole elevation above a story as if it were as wide as that story. When an upper story overhangs, the wind area for the story below comes out too small, and a house can pass that should not. When the upper story is set back, the demand is too large. The projected area of each story should follow the actual width of every story above it. Houses whose stories share the same width, and stories with no outline, must keep today's results.

The wind side of Check_law rests on one number per story and direction, ProjectedArea_law, which is multiplied by LawWindFactor and divided by 100 to give a required wall length. Today that area is a single rectangle. Its width comes from the bounds of the outline on the current story, and its height is HouseHeight minus floorLevel minus 1.35, clamped at zero.

The height part is sound: wind on everything above a line 1.35 m over the floor has to be carried by the walls of that story. The width part is not. The rectangle runs all the way up to the house height, so it covers the upper stories too, yet it takes its width only from the story being checked. It is right only when every story above is exactly as wide as this one.

Take a two-story house with a house height of 6.5 m and a ground story height of 3.0 m, where the ground story is 8 m wide in the elevation that loads the X walls and the upper story overhangs to 9 m. The present lines give the ground story 8 × 5.15 = 41.2 m2, so 20.6 m of wall. The elevation really consists of 8 × 1.65 = 13.2 m2 up to the upper floor and 9 × 3.5 = 31.5 m2 above it, together 44.7 m2, which asks for 22.35 m. The check is therefore short by 1.75 m, on the unsafe side.

That gap can decide the outcome. With 21 m of counted wall in that direction, 21 against 20.6 looks sufficient, while 21 against 22.35 is not, provided the floor-area demand is smaller than both. The comment beside Qr_law says the score and the shortfall use the larger required length, so both follow the corrected area whenever wind governs.

The opposite shape errs the other way. If the upper story is set back to 5 m over the same 8 m ground story, today's answer is still 41.2 m2, because the upper outline is never consulted. The stacked elevation is 13.2 + 17.5 = 30.7 m2, or 15.35 m of wall instead of 20.6 m. Someone planning reinforcement would be told to add walls that the wind load does not call for.

So I sum the elevation in bands. For story s the sum starts at its floor level plus 1.35 m and goes up through every story to the top one. Each band ends at the next floor, the last one ends at the house height, and each is multiplied by the width of the story it belongs to. This needs all floor levels and all widths before the loop over stories begins, so I work them out up front instead of raising floorLevel at the end of each pass.

A cheaper idea is to keep the single rectangle and use the widest story from s upwards. That would cure the unsafe case, but it would overstate the overhang (9 × 5.15 = 46.35 m2 against 44.7 m2) and leave the set-back house exactly as wrong as today. Since the story heights are already used for the floor levels, banding costs little more and treats both shapes consistently.

The upper limits need some care. A floor level can lie above the entered house height if the inputs disagree, so every band is capped at the house height. I also carry the bottom of the next band forward from the top of the last one counted, and skip any band whose top does not rise above it. That covers a story lower than 1.35 m, where the cut line falls inside the next story, and it means no band can contribute a negative area.

With equal widths the bands telescope: their heights add up to the house height minus the floor level minus 1.35, or to zero when that is not positive. A plain box 8 m wide therefore still gets 41.2 m2 on the ground story and 20.6 m of wall, apart from possible floating-point rounding in the last digits. The top story also keeps its value in every shape, since it has only one band; in the overhanging example it stays at 9 × 2.15 = 19.35 m2.

Missing outlines deserve a deliberate answer. At present a story without an outline has width 0 and only the floor demand applies, and I keep that by returning 0 when the checked story itself has no width. If instead a story above has no outline, counting its band as empty would quietly lower the demand on the story below compared with today. In that case the band continues with the width of the nearest drawn story beneath it, which reproduces the present result when nothing is drawn upstairs.

The direction convention stays as it is: X walls take the Y extent of the bounds and Y walls take the X extent, both converted from millimetres by dividing by 1000. I keep the absolute value on the Y extent, because the sign of top minus bottom probably depends on which way the drawing axis runs. The new calculations are instance methods, since DocumentManager may well be a member of the checker and not only a type name.

One approximation remains. The boundary between bands is the upper floor level, so a lean-to roof that rises beside a set-back upper story above that level is not counted. The lines here hold no height for such a roof, and I would rather state this limit than invent a slope. The banded area is still much closer to the elevation than a rectangle stretched to the full house height.

On the caller side, DocumentManager builds one checker for the existing house and one for the reinforced house, and the checker calls Check_law without arguments. That call and the shape of ProjectedArea_law do not change. What a user notices is different wind areas, required lengths and whatever is derived from them, on lower stories of houses whose outlines differ in width. The comments describing the area as one width times one height have to change along with the calculation.

Tests should pin the overhang at 44.7 m2 and the set-back at 30.7 m2 for the ground story, and the equal-width box at 41.2 m2. A three-story case with three different widths would prove that the middle story ignores what lies below it. Two further cases are worth having: an undrawn upper story, where the ground story must keep 41.2 m2 and the undrawn story 0, and a house height below the upper floor level, where the upper story must get 0. Comparisons should allow a small tolerance because of the summed bands.

@@ -2,7 +2,8 @@
  * Runs the building-standard-law wall-quantity check and the precise diagnosis for up to three
  * stories; the shared arrays and helpers belong to the rest of this partial class. Check_law
  * compares capped wall ratio × length in each direction against the larger of the floor-area
- * demand and the wind demand, then computes eccentricity and the quarter-strip ratios.
+ * demand and the wind demand, then computes eccentricity and the quarter-strip ratios. The wind
+ * demand adds up the elevation story by story, each part with the width of its own story.
  * MakeWallCompositions_precise builds the precise wall sets for each story. Check_precise sets
  * story weights, and Ai factors for the AI method, before computing required strength, then
  * reduces wall strength by eccentricity and by stiffness ratio to get the scores.
@@ -35,7 +36,12 @@
         public const double LawWindFactor = 50;
 
         /// <summary>
-        /// 見付面積(m2)：見付幅 × (建物高さ - 床の高さ - 1.35m) [階, 方向]
+        /// 見付面積に算入しない部分の、当該階の床からの高さ(m)
+        /// </summary>
+        private const double LawWindCutHeight = 1.35;
+
+        /// <summary>
+        /// 当該階の床から1.35mより上の見付面積(m2)：当該階から最上階までの (各階の見付幅 × 高さ) の和 [階, 方向]
         /// </summary>
         public double[,] ProjectedArea_law = new double[3, 2];
         /// <summary>
@@ -56,7 +62,8 @@
         private List<WallRow>[,] _lawRows = new List<WallRow>[3, 2];
 
         /// <summary>
-        /// 建築基準法の壁量計算：存在壁量(壁倍率×長さ)と必要壁量(床面積・見付面積)、側端部分の壁量充足率と壁率比
+        /// 建築基準法の壁量計算：存在壁量(壁倍率×長さ)と必要壁量(床面積・見付面積)、側端部分の壁量充足率と壁率比。
+        /// 見付面積は、上の階の張り出しやセットバックを各階の見付幅で考慮する
         /// </summary>
         private void Check_law()
         {
@@ -64,11 +71,12 @@
             // WeightRank 0 selects the light-roof row of LawFloorTable, and any other rank selects
             // the heavy row.
             int roof = DocumentManager.WeightRank == 0 ? 0 : 1;
-            // Height of the current story's floor, the sum of the story heights below it.
-            double floorLevel = 0;
-            for (int s = 0; s < storyCount; s++)
-            {
-                Outline outline = Document.Instance.GetOutlineOnStory(s);
+            // The wind area of a story includes the stories above it, so the levels and widths of
+            // all stories are needed before the first one is checked.
+            double[] floorLevels = FloorLevels_law(storyCount);
+            double[,] widths = ElevationWidths_law(storyCount);
+            for (int s = 0; s < storyCount; s++)
+            {
                 // The table is indexed by story count minus one, so it covers one to three
                 // stories; a light roof, two stories and the ground story give 29.
                 floorLoad_law[s] = LawFloorTable[roof][storyCount - 1][s];
@@ -79,26 +87,14 @@
                 for (int d = X; d <= Y; d++)
                 {
                     // X方向の壁は、X方向に見た見付面積(幅はY方向の長さ)の風圧を受ける
-                    double width = 0;
-                    // Without an outline the width stays 0, and only the floor demand applies.
-                    if (outline != null)
-                    {
-                        Rectangle2D b = outline.Bounds();
-                        // Bounds are in mm and are divided by 1000. The X direction takes the Y
-                        // extent and the Y direction takes the X extent.
-                        width = (d == X ? Math.Abs(b.top() - b.bottom()) : b.right() - b.left()) / 1000;
-                    }
-                    // With 8 m width, house height 6.5 and floor level 0, the area is 8 × 5.15 =
-                    // 41.2 m2. That is a wind demand of 20.6 m, which beats a floor demand of 14.5
-                    // m.
-                    ProjectedArea_law[s, d] = width * Math.Max(0, DocumentManager.HouseHeight - floorLevel - 1.35);
+                    // With 8 m width on every story, house height 6.5 and floor level 0, the area
+                    // is 8 × 5.15 = 41.2 m2. That is a wind demand of 20.6 m, which beats a floor
+                    // demand of 14.5 m.
+                    ProjectedArea_law[s, d] = ProjectedAreaAbove_law(s, d, floorLevels, widths);
                     required[d] = Math.Max(byFloor, ProjectedArea_law[s, d] * LawWindFactor / 100);
                     _lawRows[s, d] = LawWallRows(s, d);
                     existing[d] = _lawRows[s, d].Sum(r => r.Q);
                 }
-                // The level is raised only after both directions, so the next story starts from
-                // the higher floor.
-                floorLevel += DocumentManager.StoryHeight[s];
                 // Qr_law keeps only the floor demand, while the score and the shortfall use the
                 // larger required length.
                 Qr_law[s] = byFloor;
@@ -142,6 +138,69 @@
             // Otherwise the ratio is the smaller over the larger, so 0.8 and 1.2 give 0.67. When
             // both are 0 the result is 0 instead of a division by zero.
             return max > 0 ? Math.Min(a, b) / max : 0;
+        }
+
+        /// <summary>
+        /// 各階の床の高さ(m)：下の階の階高の和 [階]
+        /// </summary>
+        private double[] FloorLevels_law(int storyCount)
+        {
+            double[] levels = new double[storyCount];
+            // The ground floor is level 0, and each higher floor adds the story height below it.
+            for (int s = 1; s < storyCount; s++)
+            {
+                levels[s] = levels[s - 1] + DocumentManager.StoryHeight[s - 1];
+            }
+            return levels;
+        }
+
+        /// <summary>
+        /// 各階の見付幅(m) [階, 方向]：外形線のない階は0
+        /// </summary>
+        private double[,] ElevationWidths_law(int storyCount)
+        {
+            double[,] widths = new double[storyCount, 2];
+            for (int s = 0; s < storyCount; s++)
+            {
+                Outline outline = Document.Instance.GetOutlineOnStory(s);
+                if (outline == null) { continue; }
+                Rectangle2D b = outline.Bounds();
+                // Bounds are in mm and are divided by 1000. The X direction takes the Y extent
+                // and the Y direction takes the X extent.
+                widths[s, X] = Math.Abs(b.top() - b.bottom()) / 1000;
+                widths[s, Y] = (b.right() - b.left()) / 1000;
+            }
+            return widths;
+        }
+
+        /// <summary>
+        /// 当該階の床から1.35mより上の見付面積(m2)：各階の見付幅 × その階の部分の高さ の和
+        /// </summary>
+        private double ProjectedAreaAbove_law(int s, int d, double[] floorLevels, double[,] widths)
+        {
+            double width = widths[s, d];
+            // Without an outline on the story itself the area is 0, and only the floor demand
+            // applies.
+            if (width <= 0) { return 0; }
+            double houseHeight = DocumentManager.HouseHeight;
+            int top = floorLevels.Length - 1;
+            double area = 0;
+            // Lower end of the part that is still to be counted.
+            double bottom = floorLevels[s] + LawWindCutHeight;
+            for (int t = s; t <= top; t++)
+            {
+                // A story above without an outline keeps the width of the story below it.
+                if (widths[t, d] > 0) { width = widths[t, d]; }
+                // Each part ends at the next floor and the top one at the house height, which no
+                // part exceeds.
+                double upper = t == top ? houseHeight : Math.Min(houseHeight, floorLevels[t + 1]);
+                if (upper <= bottom) { continue; }
+                // Widths of 8 m below and 9 m above a floor at 3.0, with house height 6.5, give
+                // 8 × 1.65 + 9 × 3.5 = 44.7 m2 for the ground story.
+                area += width * (upper - bottom);
+                bottom = upper;
+            }
+            return area;
         }
 
         /// <summary>
